The tests check the best score only inside one round and the menu only with a value stored by hand. Nothing checks that a round played from the menu stores its distance as the best score and that the menu shows it afterwards. Nothing checks that a shallower later round leaves the best alone, or that a round lost to the camera still records its score. Several tests also move the ball and the camera to one depth with the same long line. The round-to-round path is the point of the score, so it needs cases of its own.

Today the best score is exercised in two places. the_menu_shows_the_best_score puts a value into PlayerPrefs by hand and checks that a freshly opened MainMenu shows it. the_score_shows_the_distance_and_keeps_the_best moves the ball to -40.7 and then -105 inside a single Scene1 and reads HighScore back. Neither case joins the two. A real player reaches the menu's number by playing a round, and no test checks that a round played through the play button leaves behind a HighScore that the menu then shows.

The second gap is across rounds. The existing score test keeps the best against a value stored before the scene opened, but it never opens a second Scene1 after a deeper first one. Every open builds new objects. A round that starts shallow must therefore leave the 105 that the previous round stored, and the menu opened after it must still read "105". Nothing pins that down.

The third gap is the other way a round ends. the_camera_follows_and_loses_the_ball stops once the scene name is GameOver. The game over screen's text is only checked after the virus ends a round, in play_then_game_over_then_back_to_the_menu. A round lost to the camera at a depth of about 200 should show its distance on the GameOver screen and keep it as the best, but that is never looked at.

To place the ball, three tests use the same chained assignment that sets the ball's and the camera's positions to one Vector3. The comment in the_ball_falls_faster_every_200_units gives the reason: a camera left far above the ball ends the round. The new cases need the same thing several more times. I would rather have a small static helper next to open and frames than a fourth and fifth copy of that line. It puts both objects at new Vector3(0, y, 0), and the three existing places use it too, so there is one spelling of "move the ball without losing it". I call it sink. The existing local variables stay where the tests still read from them: ball for the velocity in the fall speed test, and camera for its velocity and its later move to -170.

I considered letting the new cases set only the ball's position, as the score test does now. But the camera test shows that the camera thirty units above the ball ends the round at the end of the frame. A test that moves the ball to -105 with the camera still near the top then depends on how far the camera's start lies above the ball. Moving both together makes the round's survival explicit.

With that helper, the existing score test can be sharpened without loosening anything. It keeps its "40" and 100 checks at -40.7. At -105 it keeps the 105 check, and it also asserts that the scene is still Scene1 and that gamescore shows "105". This follows from the same truncation that shows 40.7 as "40". Because the camera moves with the ball, the round is expected to go on, which the old version never claimed.

The cross-round case starts with PlayerPrefs.DeleteAll, so a missing HighScore reads as 0, the same way the first menu test relies on. It sinks the ball to -105 and runs a frame. It expects HighScore 105 and text "105". It then opens Scene1 again and sinks to -40.7. There it expects "40" on the score and 105 still in PlayerPrefs. Last it opens MainMenu and expects "105". With today's code none of this is checked. With the new case, a regression that overwrote the best with the latest distance would show as 40 instead of 105.

The menu-to-menu case also empties PlayerPrefs and checks "0" on the menu first, so the later number cannot come from another test. It presses the play button and runs one frame plus 300 more, as the existing full loop does. It expects GameOver, then reads HighScore. only_an_enemy_ends_the_round says that the ball meets the virus at a distance of about 55 to 60. The stored best is an integer taken from the distance, probably written once per frame, so it may trail the exact distance by a fraction of the last frame's fall. I therefore assert a range of 50 to 60 rather than 55 to 60. That range still proves the round wrote a real depth instead of leaving 0. After gotomain and a frame, the menu text must equal that same number as a string. This ties the menu to what the round stored rather than to a constant.

The camera-loss case repeats the camera test's moves. It sinks to -200, runs two frames, moves the camera to -170 and runs the frame in which the scene switches. It then runs one extra frame before reading gameovrscore. After open the scene only counts as started once a Frame has run, and it is probably the same for a scene loaded at the end of a frame. The extra frame makes the read safe either way and costs nothing. The GameOver text must equal ballmovement.pos.ToString(), the same relation the full loop asserts. HighScore, emptied at the start, must lie between 200 and 201. The ball started that frame at -200. The fall speed test shows -18 at that depth, and two or three frames of falling at that speed stay well short of another whole unit past 201.

The fall speed test changes only in how it places the objects. For y 0, -200, -399 and -400 it still expects -15, -18, -18 and -21. The camera test still expects velocity -12 and Scene1 after two frames at -200, and GameOver after the move to -170. The base test still places the ball at -94 and expects the next base at -160. Each of these now calls sink with the same number that stood in the Vector3 before.

The header comment says what a test must reset. It stays true, but I add a sentence on the helper and why it moves the camera too, because the next person writing a case will reach for it. The new cases keep the file's habits. They use lower_snake_case fact names and tab indentation. Comments explain each number from the scene, and each test clears or sets the PlayerPrefs key it reads, since PlayerPrefs outlives a scene load.

No key is pressed in the new cases, so there is nothing to release. ballmovement.pos is static, but each new case reads it only right after the round that set it. The one ordering hazard is HighScore, and every new test either empties PlayerPrefs first or sets the value it expects.

@@ -3,7 +3,8 @@
  * running engine. Each test calls open, which re-registers the scene builders and loads one scene,
  * so every test starts from freshly built objects. PlayerPrefs, Input and ballmovement.pos are
  * static and outlive a scene load, so a test resets or sets whatever it reads, and one that
- * presses a key releases it again.
+ * presses a key releases it again. A test that moves the ball moves the camera with it through
+ * sink, because a camera left far above the ball ends the round.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		for (int i = 0; i < count; i++) SceneManager.Frame();
 	}
 
+	/// <summary>
+	/// Puts the ball and the camera at the same depth, so that the camera keeps the ball in view
+	/// and the round goes on.
+	/// </summary>
+	static void sink(float y)
+	{
+		example.find<ballmovement>().transform.position = example.find<cameramovement>().transform.position = new Vector3(0, y, 0);
+	}
+
 	[Fact]
 	public void the_menu_shows_the_best_score()
 	{
@@ -59,6 +69,27 @@
 	}
 
 	[Fact]
+	public void a_played_round_sets_the_best_score_on_the_menu()
+	{
+		// With the store emptied, any best score the menu shows later comes from the round.
+		PlayerPrefs.DeleteAll();
+		open("MainMenu");
+		Assert.Equal("0", example.text<mainmenus>());
+		example.find<button>().playscene();
+		SceneManager.Frame();
+		frames(300);
+		Assert.Equal("GameOver", SceneManager.active);
+		// The round ended at the virus near a distance of 60. The stored best is a whole number
+		// and may trail the distance by the last frame's fall, so the range starts lower.
+		int best = PlayerPrefs.GetInt("HighScore");
+		Assert.InRange(best, 50, 60);
+		example.find<Gameovrtomain>().gotomain();
+		SceneManager.Frame();
+		Assert.Equal("MainMenu", SceneManager.active);
+		Assert.Equal(best.ToString(), example.text<mainmenus>());
+	}
+
+	[Fact]
 	public void the_ball_falls_faster_every_200_units()
 	{
 		open("Scene1");
@@ -68,7 +99,7 @@
 		foreach (var (y, speed) in new[] { (0, -15), (-200, -18), (-399, -18), (-400, -21) })
 		{
 			// The camera moves with the ball, because a camera left far above it ends the round.
-			ball.transform.position = example.find<cameramovement>().transform.position = new Vector3(0, y, 0);
+			sink(y);
 			SceneManager.Frame();
 			Assert.Equal(speed, ball.GetComponent<Rigidbody>().velocity.y);
 		}
@@ -103,15 +134,36 @@
 	{
 		PlayerPrefs.SetInt("HighScore", 100);
 		open("Scene1");
-		var ball = example.find<ballmovement>().transform;
-		ball.position = new Vector3(0, -40.7f, 0);
+		sink(-40.7f);
 		SceneManager.Frame();
 		// A depth of 40.7 shows as 40. It stays below the stored 100, so the best score is kept.
 		Assert.Equal("40", example.text<gamescore>());
 		Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
-		ball.position = new Vector3(0, -105, 0);
-		SceneManager.Frame();
+		// With the camera alongside, the round goes on past the stored best.
+		sink(-105);
+		SceneManager.Frame();
+		Assert.Equal("Scene1", SceneManager.active);
+		Assert.Equal("105", example.text<gamescore>());
 		Assert.Equal(105, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void a_shallower_round_keeps_the_best_score()
+	{
+		PlayerPrefs.DeleteAll();
+		open("Scene1");
+		sink(-105);
+		SceneManager.Frame();
+		Assert.Equal("105", example.text<gamescore>());
+		Assert.Equal(105, PlayerPrefs.GetInt("HighScore"));
+		// A new round shows its own, smaller distance and leaves the best of the earlier one.
+		open("Scene1");
+		sink(-40.7f);
+		SceneManager.Frame();
+		Assert.Equal("40", example.text<gamescore>());
+		Assert.Equal(105, PlayerPrefs.GetInt("HighScore"));
+		open("MainMenu");
+		Assert.Equal("105", example.text<mainmenus>());
 	}
 
 	[Fact]
@@ -136,7 +188,7 @@
 	{
 		open("Scene1");
 		var camera = example.find<cameramovement>();
-		example.find<ballmovement>().transform.position = camera.transform.position = new Vector3(0, -200, 0);
+		sink(-200);
 		frames(2);
 		Assert.Equal(-12, camera.GetComponent<Rigidbody>().velocity.y);
 		Assert.Equal("Scene1", SceneManager.active);
@@ -148,13 +200,30 @@
 	}
 
 	[Fact]
+	public void a_round_lost_by_the_camera_keeps_its_score()
+	{
+		PlayerPrefs.DeleteAll();
+		open("Scene1");
+		sink(-200);
+		frames(2);
+		example.find<cameramovement>().transform.position = new Vector3(0, -170, 0);
+		SceneManager.Frame();
+		Assert.Equal("GameOver", SceneManager.active);
+		// Another frame lets the GameOver scene's scripts start before its text is read.
+		SceneManager.Frame();
+		Assert.Equal(ballmovement.pos.ToString(), example.text<gameovrscore>());
+		// The ball started at a depth of 200 and fell for a few frames at 18 units a second.
+		Assert.InRange(PlayerPrefs.GetInt("HighScore"), 200, 201);
+	}
+
+	[Fact]
 	public void each_base_spawns_the_next()
 	{
 		open("Scene1");
 		frames(100);
 		// objects[^1] is the newest object: the spawned base 65 below the first one, at -30.
 		Assert.Equal(new Vector3(-8.5f, -95, 25), SceneManager.objects[^1].transform.position);
-		example.find<ballmovement>().transform.position = example.find<cameramovement>().transform.position = new Vector3(0, -94, 0);
+		sink(-94);
 		frames(2);
 		// Putting the ball inside the -95 base's trigger spawns the next base, another 65 lower.
 		Assert.Equal(-160, SceneManager.objects[^1].transform.position.y);
